The daily-deals refresh popup can only be dismissed by clicking outside it. Pressing Escape, or the back button on Android, does nothing while it is open. It should close the popup the same way an outside click does, without refreshing or charging anything.

Right now `Update` only looks at `Input.GetMouseButtonUp(0)`. If the release point is outside `Rect`, it deactivates the game object and plays `DialogClose`. That is the only way out of the popup short of a successful `OnForce`. The outside check also needs `Camera.main`, so when there is no main camera only a successful `OnForce` closes the popup. On Android, Unity reports the hardware back button as `KeyCode.Escape`, and players expect it to dismiss a dialog. Today that press is ignored.

I'll add an `Input.GetKeyDown(KeyCode.Escape)` check at the top of `Update` and `return` right after it, so one frame cannot close the popup twice. The deactivation and the `DialogClose` sound move into a small private `Close` helper, which both the Escape path and the outside-click path call. That way the two dismissals cannot drift apart in behaviour or sound. I could add a second copy of the two lines inside the new branch, but the shared helper keeps them identical. I keep `Close` private because nothing outside this class needs it. The file header comment lists the ways the popup closes, so I update it to mention Escape.

The Escape check does not depend on `Camera.main`, so it also works in the case where the click check is skipped. An inactive popup gets no `Update` calls, so Escape only does anything while the popup is open. Closing through Escape does not touch the deals or the `IsShopUpgradedTutorial` flag. The stored `_price` stays as it is, and the next `Open` sets it again anyway. I should still check whether the shop frame handles Escape on its own, since one key press could then close both. A test should show that Escape with the popup open deactivates it without calling `GetDailyDeals(true)`, and that an outside click still closes it.

Example: the popup is open showing a coin price and the player presses Escape. Today nothing happens and the popup stays up. With the change, the popup deactivates, `DialogClose` plays, and the deals stay as they were. A mouse release outside `Rect` with a main camera present closes the popup exactly as before.

@@ -2,7 +2,8 @@
  * Popup for forcing a new set of daily deals. Open sets the price and shows it on the button: free
  * until the "IsShopUpgradedTutorial" flag is stored, then the deals' Price in coins. OnForce pays,
  * stores the flag, regenerates the deals with GetDailyDeals(true), redraws the shop and closes. A
- * mouse release outside Rect closes the popup with no other effect.
+ * mouse release outside Rect, or the Escape key (the Android back button), closes the popup with no
+ * other effect.
  */
 using System;
 using Assets.Game.Core;
@@ -32,12 +33,17 @@
             ForceActionButton.onClick.AddListener(OnForce);
         }
         private void Update() {
+            // Escape, which is also the Android back button, dismisses the popup like an outside
+            // click and works even without a main camera.
+            if (Input.GetKeyDown(KeyCode.Escape)) {
+                Close();
+                return;
+            }
             if (Input.GetMouseButtonUp(0)) {
                 // Without a main camera the outside check is skipped and the popup stays open.
                 if (Camera.main != null
                     && RectTransformUtility.RectangleContainsScreenPoint(Rect, Input.mousePosition, Camera.main) == false) {
-                    gameObject.SetActive(false);
-                    AudioAccess.PlaySound(Assets.Game.Enums.SoundType.DialogClose);
+                    Close();
                 }
             }
         }
@@ -70,5 +76,9 @@
                 gameObject.SetActive(false);
             }
         }
+        private void Close() {
+            gameObject.SetActive(false);
+            AudioAccess.PlaySound(Assets.Game.Enums.SoundType.DialogClose);
+        }
     }
 }
